Rework how a rule condition is validated. The single routine mixes three different checks behind a flag, so it is hard to tell which rule applies to which command. When the condition is missing, the error carries no row or position, although the command usually has both. A condition filled in through its Command and Expression properties also leaves those nodes without it as their parent, unlike one built from existing data. Missing conditions should be reported at their command, assigned nodes should belong to the condition, and all other validation results should stay the same.

The two-argument Validate does all its work in one nested body. It starts with isvalid set to true, looks for a missing expression, then branches on the ON token, then on an untyped condition, and finally uses iscommandvalidated to decide whether the expression still needs checking on its own. Each piece is reasonable, but the reader has to carry two local flags through every branch to learn which checks apply to a given command.

Traced through, the flag says something simple. It becomes true in exactly one place, when the condition is untyped, is not ON, and its command has a definition. In that case ValidateParameters is the whole check. In every other case with an expression present, the expression is validated directly, and for ON that happens after a possible kind mismatch has been reported. So there are three mutually exclusive outcomes, and the code can say so with early returns.

The second weakness is the report for a missing expression. It calls WriteError with only SRC0283_ExpectingConditionInRule, while the ON mismatch a few lines further down passes Row, CharPosition, the message and null. A missing condition is just the error where a location helps most, because there is no expression text to look at. The command is normally there, and Row and CharPosition read from it.

The third weakness concerns where parents come from. Both copying constructors assign Command and Expression and then set the Parent of each non-null child. The property setters only store the value. I know that the factory's CreateRuleCondition hands out an empty BLRuleCondition, so assigning the properties afterwards is a supported way to fill one. A child assigned that way keeps whatever Parent it had, and any lookup that climbs from it misses the condition. The ON check itself climbs through Parent, so nodes in this tree clearly do rely on such links.

I put the linking in the two setters instead of asking each caller to remember it. The constructors already go through these properties, so their own Parent assignments become redundant and can go. That leaves one place per child where the link is made, and a condition gets the same structure whichever way it is built. A null value is still stored without touching any parent, as the constructors do now.

This has an effect callers can notice: assigning a node to Command or Expression overwrites the Parent it had before. That is the intended meaning of putting a node into a condition. A caller that sets Parent itself after the assignment still gets its own value. I do not clear the Parent of a node that is being replaced, because the present code does not do that and a node may be moved elsewhere before its old slot is refilled.

For the validation itself, Validate becomes a short dispatcher. A missing expression is reported and gives false. ON goes to its own step. An untyped condition with a known command definition returns the result of ValidateParameters. Everything else falls through to validating the expression. I keep the definition lookup inside the untyped branch so that it is still made only when ExpressionType is None and the token is not ON.

The order of evaluation matters here because validators write errors as they run. In the ON step the expression must be validated even when the kind is already wrong, so the call stays to the left of the && and isvalid to the right. Reversing them would silently drop the expression's own errors after a mismatch. In the parameter branch isvalid is always still true when it is combined today, so returning the validator's result directly gives the same answer.

Take an ON condition in a rule named Prompt whose ExpressionType is ExpressionCondition. Today conditionType becomes EventCondition, SRC0293_InvalidExpressionAfterOn is written at the command, and the expression is then validated as ExpressionCondition, with false as the result. Under the new code the required kind is again EventCondition, the same error is written with the same arguments, the expression is again validated with ExpressionCondition, and the result is again false.

Now take a command at row 12, position 4, with no expression. Today the error is written with the message alone. With the new code, WriteError receives 12, 4, the same message and null, and Validate still returns false. If the command is missing as well, reading Row would fail, whereas today that case reports cleanly. The report therefore keeps the form without a position when Command is null.

I considered making the direct check use the kind ON requires instead of the stored one, or reading expectedtype at last. Both would change which errors a rule produces, and neither is needed to make the routine clear. Similarly, the parameter check keeps using GetDefinition(0). Trying other overloads is a separate question with its own consequences for error reporting.

The required kind for ON gets a method of its own. It looks only at the grandparent, compares the name ignoring case with prompt, and otherwise answers ExpressionCondition, just as now. It still reads Parent.Parent, so an ON condition validated before it has been placed in a tree fails as it does today. I leave that alone: without an enclosing rule there is no sound answer about which kind is required, and guessing one could hide a mistake in how the tree was assembled.

The comments need care too. The remark in the first constructor says that both constructors link the children, which stops being the right place for it, so the explanation moves to the setters. The remark on Row, CharPosition and Token should mention that the missing-expression report looks for the command first. The heading comment should state both new facts.

Tests should pin the missing expression with a command (position passed) and without one (no position, no exception), both returning false. They should cover ON under a prompt rule and under another rule, with matching and mismatching kinds, and confirm that the expression is validated after a mismatch. An untyped command with a definition should reach only the parameter check, and one without a definition should have its expression validated without an expected kind. Finally, a node assigned through either property should have the condition as its Parent, and assigning null should be accepted.

@@ -4,7 +4,8 @@
  * expression. Validation uses the stored ExpressionType and the command token: an ON command must
  * carry the expression kind its enclosing rule calls for, untyped commands with a known definition
  * have the expression checked as their parameters, and all others validate the expression
- * directly.
+ * directly. A missing expression is reported at the position of the command. Assigning a command
+ * or an expression makes this node its parent.
  */
 using System.Text;
 using Jalnora.Architecture.Language.Parser;
@@ -67,204 +68,226 @@
 		}
 
 		/// <summary>
-		/// The expectedtype argument is not read; every check below uses this node's own
-		/// ExpressionType and Token. A missing expression is reported and nothing else is checked.
+		/// The expectedtype argument is not read; every check uses this node's own ExpressionType
+		/// and Token. A missing expression is reported and nothing else is checked. Otherwise
+		/// exactly one check applies: the one for ON, the one for the parameters of an untyped
+		/// command with a known definition, or the plain check of the expression.
 		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
+			if (this.Expression == null)
+			{
+				ReportMissingExpression(validationdata);
+				return false;
+			}
+
+			if (this.Token == (int)TokensIds.ON)
+			{
+				return ValidateOnCondition(validationdata);
+			}
+
+			if (this.ExpressionType == ExpressionType.None)
+			{
+				// Only an untyped condition is checked as a command call, and the expression
+				// is matched against the first definition of that command only.
+				IOverloadMethodInfo overloadFunctionInfo = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)this.Token);
+				if (overloadFunctionInfo != null)
+				{
+					return FunctionParametersValidator.ValidateParameters(overloadFunctionInfo.Name, this.Row, this.CharPosition, this.Expression, overloadFunctionInfo.GetDefinition(0), validationdata);
+				}
+			}
+
+			return ValidateExpression(validationdata);
+		}
+
+		/// <summary>
+		/// A rule condition never matches a type expectation.
+		/// </summary>
+		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty condition, to be filled through Command, Expression and ExpressionType.
+		/// </summary>
+		public BLRuleCondition()
+		{
+		}
+
+		public BLRuleCondition(RuleCondition rulecondition) : base(rulecondition)
+		{
+			this.Command = FactoryManager.Factory.CreateObject(rulecondition.Command);
+			this.Expression = FactoryManager.Factory.CreateObject(rulecondition.Expression);
+			this.ExpressionType = rulecondition.ExpressionType;
+		}
+
+		internal BLRuleCondition(IParserRuleCondition rulecondition) : base(rulecondition)
+		{
+			this.Command = FactoryManager.Factory.Clone(rulecondition.Command);
+			this.Expression = FactoryManager.Factory.Clone(rulecondition.Expression);
+			this.ExpressionType = rulecondition.ExpressionType;
+		}
+
+		#region IExpressionStatement Members
+
+		public IParserObjectBase Command
+		{
+			get
+			{
+				return this.m_Command;
+			}
+			set
+			{
+				this.m_Command = value;
+				// The child's Parent points back to this node, so that lookups from the child
+				// through its parents pass through this node.
+				if (value != null)
+				{
+					value.Parent = this;
+				}
+			}
+		}
+		public IParserObjectBase Expression
+		{
+			get
+			{
+				return this.m_Expression;
+			}
+			set
+			{
+				this.m_Expression = value;
+				// Linked to this node for the same reason as the command.
+				if (value != null)
+				{
+					value.Parent = this;
+				}
+			}
+		}
+		public ExpressionType ExpressionType
+		{
+			get
+			{
+				return this.m_ExpressionType;
+			}
+			set
+			{
+				this.m_ExpressionType = value;
+			}
+		}
+
+		/// <summary>
+		/// Row, CharPosition and Token are stored on the command, so reading or setting them
+		/// requires a non-null Command; the Token test in Validate relies on this. Only the report
+		/// of a missing expression looks for the command first.
+		/// </summary>
+		public override int Row
+		{
+			get
+			{
+				return this.Command.Row;
+			}
+			set
+			{
+				this.Command.Row = value;
+			}
+		}
+
+		public override int CharPosition
+		{
+			get
+			{
+				return this.Command.CharPosition;
+			}
+			set
+			{
+				this.Command.CharPosition = value;
+			}
+		}
+
+		public override int Token
+		{
+			get
+			{
+				return this.Command.Token;
+			}
+			set
+			{
+				this.Command.Token = value;
+			}
+		}
+		#endregion
+
+		#region Validation steps
+
+		/// <summary>
+		/// Reports the missing expression at the command. Without a command there is no position
+		/// to give, so the message is written alone.
+		/// </summary>
+		private void ReportMissingExpression(IParserData validationdata)
+		{
+			if (this.Command != null)
+			{
+				validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0283_ExpectingConditionInRule, null);
+			}
+			else
+			{
+				validationdata.WriteError(Messages.SRC0283_ExpectingConditionInRule);
+			}
+		}
+
+		/// <summary>
+		/// An ON condition must have the type its rule requires. A mismatch is reported, and the
+		/// expression is still validated as the type it has.
+		/// </summary>
+		private bool ValidateOnCondition(IParserData validationdata)
+		{
 			bool isvalid = true;
 
-			if (this.Expression == null)
-			{
-				validationdata.WriteError(Messages.SRC0283_ExpectingConditionInRule);
+			if (this.ExpressionType != GetRequiredOnType())
+			{
 				isvalid = false;
-			}
-			else
-			{
-				bool iscommandvalidated = false;
-
-				ExpressionType conditionType = ExpressionType.None;
-
-				// Si es un ON, el parametro debe ser del tipo ExpressionCondition
-				if (this.Token == (int)TokensIds.ON)
-				{
-					conditionType = ExpressionType.ExpressionCondition;
-					// Only a grandparent that is a rule can change the requirement, and its name
-					// is compared ignoring case, so a rule named Prompt or PROMPT expects
-					// EventCondition.
-					if (this.Parent.Parent is IParserRule)
-					{
-						string sRuleName = Jalnora.Architecture.Language.Helpers.NameHelper.GetName(((IParserRule)this.Parent.Parent).Name);
-						if (string.Compare(sRuleName, "prompt", true) == 0)
-						{
-							conditionType = ExpressionType.EventCondition;
-						}
-					}
-                    // A mismatch is reported, but iscommandvalidated stays false, so the
-                    // expression is still validated below. Example: ON in a prompt rule whose
-                    // ExpressionType is ExpressionCondition gets SRC0293 and is then checked as
-                    // ExpressionCondition.
-                    if (ExpressionType != conditionType)
-                    {
-                        isvalid = false;
-                        validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0293_InvalidExpressionAfterOn, null);
-                    }
-				}
-				else if (this.ExpressionType == ExpressionType.None)
-				{
-					// Only an untyped condition is checked as a command call, and the expression
-					// is matched against the first definition of that command only.
-					IOverloadMethodInfo overloadFunctionInfo = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)this.Token);
-					if (overloadFunctionInfo != null)
-					{
-						iscommandvalidated = true;
-						// The validator is called to the left of && so it still runs, and reports
-						// its errors, when isvalid is already false.
-						isvalid = (FunctionParametersValidator.ValidateParameters(overloadFunctionInfo.Name, this.Row, this.CharPosition, this.Expression, overloadFunctionInfo.GetDefinition(0), validationdata)) && isvalid;
-					}
-				}
-
-				// This block runs for ON commands and for untyped commands that have no
-				// definition; a typed condition passes its type on as the expected type.
-				if (!iscommandvalidated)
-				{
-					if (this.ExpressionType != ExpressionType.None)
-					{
-						isvalid = (Expression.Validate(validationdata, this.ExpressionType)) && isvalid;
-					}
-					else
-					{
-						isvalid = (Expression.Validate(validationdata)) && isvalid;
-					}
-				}
-			}
-
-			return isvalid;
-		}
-
-		/// <summary>
-		/// A rule condition never matches a type expectation.
-		/// </summary>
-		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
-		{
-			return false;
-		}
-
-		public BLRuleCondition()
-		{
-		}
-
-		public BLRuleCondition(RuleCondition rulecondition) : base(rulecondition)
-		{
-			// Both constructors point the new children's Parent back to this node, so that lookups
-			// from a child through its parents pass through this node.
-			this.Command = FactoryManager.Factory.CreateObject(rulecondition.Command);
-			if (this.Command != null)
-			{
-				this.Command.Parent = this;
-			}
-
-			this.Expression = FactoryManager.Factory.CreateObject(rulecondition.Expression);
-			if (this.Expression != null)
-			{
-				this.Expression.Parent = this;
-			}
-
-			this.ExpressionType = rulecondition.ExpressionType;
-		}
-
-		internal BLRuleCondition(IParserRuleCondition rulecondition) : base(rulecondition)
-		{
-			this.Command = FactoryManager.Factory.Clone(rulecondition.Command);
-			if (this.Command != null)
-			{
-				this.Command.Parent = this;
-			}
-
-			this.Expression = FactoryManager.Factory.Clone(rulecondition.Expression);
-			if (this.Expression != null)
-			{
-				this.Expression.Parent = this;
-			}
-
-			this.ExpressionType = rulecondition.ExpressionType;
-		}
-
-		#region IExpressionStatement Members
-
-		public IParserObjectBase Command
-		{
-			get
-			{
-				return this.m_Command;
-			}
-			set
-			{
-				this.m_Command = value;
-			}
-		}
-		public IParserObjectBase Expression
-		{
-			get
-			{
-				return this.m_Expression;
-			}
-			set
-			{
-				this.m_Expression = value;
-			}
-		}
-		public ExpressionType ExpressionType
-		{
-			get
-			{
-				return this.m_ExpressionType;
-			}
-			set
-			{
-				this.m_ExpressionType = value;
-			}
-		}
-
-		/// <summary>
-		/// Row, CharPosition and Token are stored on the command, so reading or setting them
-		/// requires a non-null Command; the Token test in Validate relies on this.
-		/// </summary>
-		public override int Row
-		{
-			get
-			{
-				return this.Command.Row;
-			}
-			set
-			{
-				this.Command.Row = value;
-			}
-		}
-
-		public override int CharPosition
-		{
-			get
-			{
-				return this.Command.CharPosition;
-			}
-			set
-			{
-				this.Command.CharPosition = value;
-			}
-		}
-
-		public override int Token
-		{
-			get
-			{
-				return this.Command.Token;
-			}
-			set
-			{
-				this.Command.Token = value;
-			}
-		}
+				validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0293_InvalidExpressionAfterOn, null);
+			}
+
+			// Called to the left of && so that the expression reports its own errors even after
+			// a mismatch.
+			return ValidateExpression(validationdata) && isvalid;
+		}
+
+		/// <summary>
+		/// ON requires an ExpressionCondition, except in a prompt rule, where it requires an
+		/// EventCondition. Only the grandparent is looked at, and its name is compared ignoring
+		/// case.
+		/// </summary>
+		private ExpressionType GetRequiredOnType()
+		{
+			IParserRule rule = this.Parent.Parent as IParserRule;
+			if (rule != null)
+			{
+				string sRuleName = Jalnora.Architecture.Language.Helpers.NameHelper.GetName(rule.Name);
+				if (string.Compare(sRuleName, "prompt", true) == 0)
+				{
+					return ExpressionType.EventCondition;
+				}
+			}
+
+			return ExpressionType.ExpressionCondition;
+		}
+
+		/// <summary>
+		/// A typed condition passes its type on as the expected type of the expression.
+		/// </summary>
+		private bool ValidateExpression(IParserData validationdata)
+		{
+			if (this.ExpressionType != ExpressionType.None)
+			{
+				return this.Expression.Validate(validationdata, this.ExpressionType);
+			}
+
+			return this.Expression.Validate(validationdata);
+		}
+
 		#endregion
 	}
 }
